The MsgTextWriter and CSVTextWriter trace sinks write one file that grows for as long as the process runs, so tracing a long-lived process can fill the disk. Let the tracesink section cap it per sink, with optional entries such as `CSVTextWriter.MaxFileKB` and `CSVTextWriter.OldFiles`. Before a trace would take the file past the cap, a new file should start, with full ones kept as `.1`, `.2` and so on, newest first. OldFiles defaults to 1. Without a MaxFileKB entry, or with 0, files grow as they do now. A value that isn't a usable number should be a configuration error. No trace may be split between files.

MsgTextTrace opens a StreamWriter in its constructor and then sends every trace message to it with WriteLine. CsvTextTrace derives from it and does the same with the CSV form. Nothing in either class looks at how much has been written, so the file's size is bounded only by how long the process lives and how much it traces. The CSV sink grows faster, because each line can carry the base64 of a data buffer.

The only control over the file today is the '*' in the path, which becomes the process ID. That separates processes from one another but does nothing for a single process that runs for weeks. Whoever turns tracing on to catch a rare fault has to choose between watching the disk and restarting the process, and a restart may well lose the fault. What they usually want is the most recent traces, within a known amount of disk space.

The first question is where the setting lives. Putting it into the sink's value, after a separator behind the path, is tempting, because NetCsvTrace already splits a port off its server string. But the whole value is a file name today, and almost any separator I pick could legally occur in one. An existing configuration could then change meaning without anyone noticing.

Separate names in the same section avoid that. The constructor of TraceWriterMux asks the collection only for the enum names of TraceSink, so an entry called CSVTextWriter.MaxFileKB is simply ignored today and cannot clash with a sink. The section handler already stores any add element under its name, so its code can stay as it is. Prefixing the sink's name lets the bulky CSV file have a different cap from the plain message file.

Repeated entries need a decision. The handler accumulates values under one name, which for a file or network sink means one writer per value. Two caps for the same sink make no sense, so the last one wins. The comment in the handler says that repeated names give a writer each, and that stops being the whole story, so it has to mention the exception.

For a malformed value I prefer a clear failure to a silent default. Someone who writes 10MB and gets an unlimited file learns of it when the disk is full. A ConfigurationErrorsException that quotes the value, the name and the allowed range is much kinder. The number is parsed with NumberStyles.None, so signs and blanks are refused as well. The limit is built before the file is opened, and inside the try block of GetWriter, so writers that already exist are closed on this failure as on any other.

The size check belongs in MsgTextTrace, because both file sinks inherit its stream. I give it one protected method that counts and writes a line, and both WriteTrace overrides go through it. The check comes before the write: if the file already holds something and the next line would take it past the cap, a new file is started first. Each trace therefore lands whole in one file, even if its message contains line breaks. A single trace larger than the cap still goes in whole, into an empty file, because rolling an empty file would gain nothing.

I count the bytes myself, using the writer's own encoding and newline, rather than asking the stream for its length. The StreamWriter buffers, so the stream's position lags behind what has been handed over, and flushing on every trace just to get a precise figure would slow down every user of the cap. The count can start at zero because the constructor opens the file with append set to false.

Take a MaxFileKB of 1, which is 1024 bytes, and ASCII messages of 98 characters with a two-byte newline, so 100 bytes a line. Today eleven such traces give a single file of 1100 bytes, and it keeps growing. With the cap, ten lines bring the count to 1000. The eleventh would make it 1100, so the full file becomes trc00001234.log.1 and the eleventh line opens a fresh trc00001234.log. With OldFiles at 2, the next roll shifts .1 to .2 before the current file becomes .1, and the roll after that deletes the oldest.

An OldFiles of 0 should mean that nothing is kept. If number 0 stands for the current file, the same steps cover it: the file with the highest number is deleted, which here is the full file itself, and there is nothing left to shift. I cap OldFiles at 999, because each roll checks every number in turn, and a mistyped huge value would otherwise stall tracing. The default of 1 means a sink takes roughly twice its cap, and the traces just before a roll stay available.

Renaming can fail, most likely because someone has an old file open in a viewer. Tracing should not stop over that. The program drains its queue with a loop that calls WriteTrace on each dequeued trace, and an exception there would probably end that loop. So I catch IOException and UnauthorizedAccessException around the deletes and moves, then reopen the current path in append mode. After a successful move that creates a new file; after a failed one the traces continue at the end of the old one. The count restarts either way, so the next attempt comes after another cap's worth of output, and the file may exceed its limit in the meantime. If the reopening itself fails, the exception goes to the caller, because there is nowhere left to write.

The path is made absolute when the writer is created. Otherwise a relative path would be resolved again at the first roll, and if the process had changed its current directory by then, the new file would turn up somewhere else. This happens only when a cap is set, so a sink without one does no extra work apart from a null check per trace. Numbered files left by an earlier run under the same name are not removed at startup; they are shifted and eventually deleted like any others.

The limit is an optional constructor parameter that defaults to null, so any code that builds these writers from just a file name still compiles and gets an uncapped file. A configuration without the new names yields a MaxBytes of 0, which the constructor treats the same as null. The comment on the file name helper says the file is overwritten, not appended to, and that needs narrowing to the moment the writer is created.

Tests should pin the boundary first: a line that brings the count exactly to the cap stays in the current file, and one byte more rolls. After that I would cover an oversized first trace, the order of the numbered files with OldFiles at 2, an OldFiles of 0, and a non-ASCII message, where characters and bytes differ. An old file held open should leave every trace in the current file. On the configuration side, an absent name, a 0, a repeated name and a value such as 10MB each deserve a case.

@@ -2,7 +2,8 @@
  * Sets up and runs DataGate tracing. A configuration section handler turns the tracesink section
  * into a NameValueCollection; TraceWriterMux reads that collection, builds writers for each
  * configured sink and passes every TraceObject to all of them. Writers target
- * System.Diagnostics.Trace, a per-process text or CSV file, or a CSV stream over TCP. TraceObject
+ * System.Diagnostics.Trace, a per-process text or CSV file, or a CSV stream over TCP. The files can
+ * be given a size limit, at which a new file is started and older ones are kept. TraceObject
  * snapshots the message, thread details and a slice of the caller's buffer, and ActiveTraceQueue
  * holds traces in a synchronized queue and calls a handler for each one enqueued.
  */
@@ -58,7 +59,8 @@
 				case "add":
 					// NameValueCollection.Add appends to an existing key, so two add elements with
 					// the same name give that sink two values, and TraceWriterMux builds a writer
-					// for each.
+					// for each. The file limit names read by TraceFileLimit are the exception:
+					// there the last value counts.
 					res.Add(nm, val ?? String.Empty);
 					break;
 				case "remove":
@@ -204,29 +206,125 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Size limit for the files of one text sink. It is read from two optional names in the
+	/// tracesink section that start with the name of the sink, e.g. CSVTextWriter.MaxFileKB and
+	/// CSVTextWriter.OldFiles. MaxFileKB is the largest file size in units of 1024 bytes; when it
+	/// is absent or 0, the file grows without limit. OldFiles is the number of full files to keep
+	/// besides the current one, 1 when absent.
+	/// </summary>
+	internal class TraceFileLimit {
+		// Every roll checks each number in turn, so the count is kept within reason.
+		const int c_maxOldFiles = 999;
+
+		public long MaxBytes { get; }
+		public int OldFiles { get; }
+
+		public TraceFileLimit(NameValueCollection settings, TraceSink id) {
+			MaxBytes = GetNumber(settings, id.ToString() + ".MaxFileKB", 0, int.MaxValue) * 1024L;
+			OldFiles = GetNumber(settings, id.ToString() + ".OldFiles", 1, c_maxOldFiles);
+		}
+
+		/// <summary>
+		/// Returns the last value stored under the name, or the default when there is none. Signs,
+		/// blanks and units are not accepted.
+		/// </summary>
+		static int GetNumber(NameValueCollection settings, string name, int defaultValue, int max) {
+			string[] vals = settings.GetValues(name);
+			if (vals == null)
+				return defaultValue;
+			string val = vals[vals.Length - 1];
+			int num;
+			if (!int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out num) || num > max) {
+				throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture,
+					"The tracesink value \"{0}\" for {1} is not a whole number from 0 to {2}.",
+					val, name, max));
+			}
+			return num;
+		}
+	}
+
 	internal class MsgTextTrace : TextWriterTrace {
+		// Both stay null when the file has no size limit.
+		readonly TraceFileLimit m_limit;
+		readonly string m_path;
+		// Bytes handed to the writer since the current file was started.
+		long m_written;
+
 		/// <summary>
 		/// Replaces '*' in the path with the process ID as eight hex digits, e.g. pid 4660 turns
 		/// "trc*.log" into "trc00001234.log", so separate processes write separate files. The file
-		/// is overwritten, not appended to.
+		/// is overwritten when the writer is created, not appended to.
 		/// </summary>
 		static string GetStreamFile(string file) {
 			int pid = CurrentProcess.Id;
 			string spid = pid.ToString("X8", CultureInfo.InvariantCulture);
 			return file.ReplaceOrdinal("*", spid);
 		}
-		public MsgTextTrace(string file)
+		public MsgTextTrace(string file, TraceFileLimit limit = null)
 			: base(new StreamWriter(GetStreamFile(file), false)) {
+			if (limit != null && limit.MaxBytes > 0) {
+				m_limit = limit;
+				// Made absolute now, because the current directory may change before the file is
+				// full.
+				m_path = Path.GetFullPath(GetStreamFile(file));
+			}
 		}
 		public override void WriteTrace(TraceObject trace) {
-			Writer.WriteLine(trace.Message);
+			WriteLine(trace.Message);
+		}
+
+		/// <summary>
+		/// Writes one trace, starting a new file first when the trace would take the current one
+		/// past the limit. A trace is never split; one that is larger than the limit is written
+		/// whole to an empty file.
+		/// </summary>
+		protected void WriteLine(string line) {
+			if (m_limit != null) {
+				var enc = Writer.Encoding;
+				long size = (long)enc.GetByteCount(line) + enc.GetByteCount(Writer.NewLine);
+				if (m_written > 0 && m_written + size > m_limit.MaxBytes)
+					StartNewFile();
+				m_written += size;
+			}
+			Writer.WriteLine(line);
+		}
+
+		/// <summary>
+		/// Number 0 is the current file; older files have their number appended, e.g.
+		/// "trc00001234.log.1" for the newest of them.
+		/// </summary>
+		string GetNumberedFile(int number) {
+			return number == 0 ? m_path : m_path + "." + number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		void StartNewFile() {
+			Writer.Close();
+			try {
+				// When no old files are kept, this deletes the full file itself and the loop has
+				// nothing to do.
+				File.Delete(GetNumberedFile(m_limit.OldFiles));
+				for (int i = m_limit.OldFiles; i > 0; i--) {
+					string source = GetNumberedFile(i - 1);
+					if (File.Exists(source))
+						File.Move(source, GetNumberedFile(i));
+				}
+			} catch (IOException) {
+				// A file is in use, e.g. open in a viewer. Tracing goes on in the current file, and
+				// the next attempt follows after another MaxBytes.
+			} catch (UnauthorizedAccessException) {
+				// As above.
+			}
+			// Creates the file if it was moved or deleted, and otherwise continues at its end.
+			Writer = new StreamWriter(m_path, true);
+			m_written = 0;
 		}
 
 	}
 
 	internal class CsvTextTrace : MsgTextTrace {
-		public CsvTextTrace(string filename)
-			: base(filename) {
+		public CsvTextTrace(string filename, TraceFileLimit limit = null)
+			: base(filename, limit) {
 		}
 		/// <summary>
 		/// Produces Type,EventID,ThreadID(ThreadName),"Message", followed by the base64 of Data
@@ -250,7 +348,7 @@
 		}
 
 		public override void WriteTrace(TraceObject trace) {
-			Writer.WriteLine(GetCsv(trace));
+			WriteLine(GetCsv(trace));
 		}
 	}
 
@@ -265,7 +363,7 @@
 				(w as TextWriterTrace)?.Close();
 		}
 
-		static void GetWriter(ArrayList writers,TraceSink id, string[] parms) {
+		static void GetWriter(ArrayList writers, TraceSink id, string[] parms, NameValueCollection settings) {
 			var tmp = new ArrayList();
 			// If building any writer throws, the writers already made in this call and those from
 			// earlier sinks are closed before the exception is rethrown.
@@ -273,11 +371,11 @@
 			switch (id) {
 			case TraceSink.CSVTextWriter:
 				foreach (var p in parms)
-					tmp.Add(new CsvTextTrace(p));
+					tmp.Add(new CsvTextTrace(p, new TraceFileLimit(settings, id)));
 				break;
 			case TraceSink.MsgTextWriter:
 				foreach (var p in parms)
-					tmp.Add(new MsgTextTrace(p));
+					tmp.Add(new MsgTextTrace(p, new TraceFileLimit(settings, id)));
 				break;
 			case TraceSink.CSVNetWriter:
 				foreach (var p in parms)
@@ -310,7 +408,7 @@
 				foreach (TraceSink v in Enum.GetValues(typeof(TraceSink))) {
 					string[] parms = ts.GetValues(v.ToString());
 					if (parms != null)
-						GetWriter(tmp, v, parms);
+						GetWriter(tmp, v, parms, ts);
 				}
 			}
 			m_writers = tmp.ToArray(typeof(ITraceWriter)) as ITraceWriter[];
